A status message that is non-empty but shorter than nine characters makes FromMessage fail partway through. Some properties are already overwritten by then, and the caller gets a bare ArgumentOutOfRangeException from deep inside string slicing. The same partial overwrite happens when a later field fails to parse. Reading a message should be all-or-nothing. A malformed message should leave the object exactly as it was. A message that is too short should be rejected with a FormatException that states the length found and the length required.

FromMessage checks only String.IsNullOrEmpty and then assigns straight into the properties, one fixed-offset slice at a time. Family is set first, then DeviceId, then IsTampered, then the power digit is split into IsBatteryLow and ExternalPowerStatus, and finally the two hex level fields. Any failure after the first assignment leaves the object half-updated. A Substring that runs past the end of a short message is one such failure. An int.Parse on a non-digit is another, and so is whatever ParseHexLevel does with a bad pair. The comment above the if already admits this ("leaves earlier fields already overwritten") but does nothing about it.

Take "1051", four characters. Today Family becomes 1 and DeviceId becomes 5. IsTampered becomes true because the character at 3 is "1". Then msg.Substring(4, 1) throws ArgumentOutOfRangeException, so the power and level properties keep their old values while the first three are new. A nine-character message with a letter in the power slot, such as "1051X0A1E", does the same thing with a FormatException after three properties have changed. FromMessage is public and can be called on an existing instance. That instance then holds a mix of two messages that matches neither of them.

I want two things. The first is an up-front length check with a clear message. The second is parsing into locals, with the properties assigned in one final block only after every slice has parsed. The constant for the required length, 9, covers one digit of family, two of id, one of tamper, one of power, and two hex characters each for RF and battery. Naming it keeps the check and the error text in agreement. With the check in place no Substring can run out of range. Any exception that can still occur comes from int.Parse or ParseHexLevel, before the first property is written.

I considered guarding each Substring on its own, or catching and restoring the old values. Both are clumsier than assigning late. Restoring needs a snapshot of every property and is easy to get wrong when a field is added. Assigning late needs no extra state. I also leave the digit parsing on int.Parse rather than switching to stricter styles. Tightening what counts as a digit would reject messages that parse today, and the task does not ask for that. Messages longer than nine characters stay accepted with the extra characters ignored, because the check is "fewer than MessageLength" only.

Callers see one difference. A too-short message now throws FormatException with a text such as "Device status message '1051' has 4 characters, at least 9 are required." instead of ArgumentOutOfRangeException. Alert builds entries with new DeviceStatusLog(detail), and that constructor still throws for such a detail, only with a different exception type. Any code that catches ArgumentOutOfRangeException around this parse would probably need to catch FormatException instead, and that is worth checking. Null and empty messages still return early and keep the defaults. The comments must change with the behaviour: the old warning about partial overwrite becomes false, and the header and the constructor's doc comment should say that FromMessage is all-or-nothing.

A well-formed message is unaffected. For "305140A1E", Family is 3, DeviceId is 5 and IsTampered is true. The power digit 4 gives IsBatteryLow 0 by remainder and ExternalPowerStatus 1 by quotient, exactly as before. The level fields come from ParseHexLevel on "0A" and "1E", called the same way as before. Only the order changes: all values are computed first and then stored.

Tests should pin down the following. A parse of a valid message sets every property as before. A message of length 1 through 8 throws FormatException. After such a throw on an instance with known values, every property is unchanged. A nine-character message with a non-digit in position 4 also leaves all properties untouched. Null and empty messages keep the defaults.

@@ -2,6 +2,8 @@
  * Holds one device's status as read from a fixed-position text message. The string constructor
  * first applies the parameterless defaults, then lets FromMessage overwrite them by slicing
  * characters at fixed offsets, with the two level fields passed to PanelEventHexParserHelper.
+ * FromMessage is all-or-nothing: a message that is too short or fails to parse is rejected
+ * with an exception before any property changes.
  */
 using System;
 using WeR.Infrastructure.Enums;
@@ -22,7 +24,14 @@
         public int? BatteryLevel { get; set; }
 
         /// <summary>
+        /// Number of characters a non-empty status message must hold: family, two-digit id,
+        /// tamper flag, power digit, then two hex characters each for RF and battery level.
+        /// </summary>
+        private const int MessageLength = 9;
+
+        /// <summary>
         /// These defaults stay in place when no message, or a null or empty one, is given.
+        /// Any current values also survive a FromMessage call that rejects a malformed message.
         /// </summary>
         public DeviceStatusLog()
         {
@@ -40,21 +49,35 @@
         }
         public void FromMessage(string msg)
         {
-            // A non-empty message needs at least nine characters, or Substring throws partway
-            // through and leaves earlier fields already overwritten.
-            if (!String.IsNullOrEmpty(msg))
+            // Every field is read into a local first and the properties are only assigned once the
+            // whole message has parsed, so a malformed message leaves this object untouched.
+            if (String.IsNullOrEmpty(msg))
             {
-                Family = (DeviceFamily)int.Parse(msg.Substring(0, 1));
-                DeviceId = int.Parse(msg.Substring(1, 2));
-                IsTampered = msg.Substring(3, 1) == "1";
-                // One digit packs both power states: remainder by 4 gives battery, quotient gives
-                // external power, so 5 yields 1 and 1.
-                var powerStatus = int.Parse(msg.Substring(4, 1));
-                IsBatteryLow = (BatteryStatus)(powerStatus % 4);
-                ExternalPowerStatus = (ExternalPowerStatusTypes)(powerStatus / 4);
-                RFLevel = PanelEventHexParserHelper.ParseHexLevel(msg.Substring(5, 2));
-                BatteryLevel = PanelEventHexParserHelper.ParseHexLevel(msg.Substring(7, 2));
+                return;
             }
+            if (msg.Length < MessageLength)
+            {
+                throw new FormatException(String.Format(
+                    "Device status message '{0}' has {1} characters, at least {2} are required.",
+                    msg, msg.Length, MessageLength));
+            }
+
+            var family = (DeviceFamily)int.Parse(msg.Substring(0, 1));
+            var deviceId = int.Parse(msg.Substring(1, 2));
+            var isTampered = msg.Substring(3, 1) == "1";
+            // One digit packs both power states: remainder by 4 gives battery, quotient gives
+            // external power, so 5 yields 1 and 1.
+            var powerStatus = int.Parse(msg.Substring(4, 1));
+            var rfLevel = PanelEventHexParserHelper.ParseHexLevel(msg.Substring(5, 2));
+            var batteryLevel = PanelEventHexParserHelper.ParseHexLevel(msg.Substring(7, 2));
+
+            Family = family;
+            DeviceId = deviceId;
+            IsTampered = isTampered;
+            IsBatteryLow = (BatteryStatus)(powerStatus % 4);
+            ExternalPowerStatus = (ExternalPowerStatusTypes)(powerStatus / 4);
+            RFLevel = rfLevel;
+            BatteryLevel = batteryLevel;
         }
     }
 }
